LoadFile and HttpDownload block until the whole file has been fetched and tell the caller nothing in the meantime. For a large file, a user interface cannot show how far the download has got, or even that it is still moving.

Let callers of both methods optionally follow a download as it runs, seeing the bytes received so far and the total size when the server declares one. An unknown total must be recognisable as such. Calls that pass only a URL and a path must keep compiling and return the same results as today.

Both download methods read the response in 1024-byte pieces and write each piece to the temporary file. The only things they keep are the buffer and the size of the last read. Nothing adds those sizes up, and nothing outside the loop can observe them. A caller therefore gets a single answer at the end, which is a string from LoadFile or a bool from HttpDownload. For a file of many megabytes that leaves a progress bar with nothing to display.

The information is already at hand. The loop knows how much it has just written, and hwp, the HttpWebResponse, carries a ContentLength. What is missing is a running total and a way to pass both numbers out. I add an optional last parameter, progress, of type Action<long, long>, which receives the bytes received and the total. It defaults to null, so a call with a URL and a path still compiles and means the same. The one source-level exception is code that converts either method to a two-argument delegate, because optional parameters do not take part in that conversion. That is unlikely for helpers like these, but a build of the whole program should confirm it.

I considered raising a static event, but these are static methods, so two simultaneous downloads would report into the same handlers and the handlers could not tell them apart. A percentage is simpler for the caller, yet it cannot be computed when the server does not declare a length. Two byte counts work in both situations, and the caller can derive a percentage when the total is positive. I use long for both because ContentLength is already a long and a running int would overflow on very large files.

The two loops are the same apart from the spelling of one local variable, so adding the counting twice would duplicate the new rules as well. I move the loop into a private method, CopyStream, which takes the response stream, the file stream, the total and the callback. The 1024-byte buffer, the order of reading and writing, and the end condition of a zero-length read all stay as they are. Opening and closing the streams stays in the two download methods, so CopyStream only copies and reports.

Take a 2500-byte file with a declared length, and assume every read fills the buffer when it can. The present loop writes 1024, 1024 and 452 bytes and reports nothing. With a callback, the new code writes the same pieces and calls it with (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500). Network reads may return less than a full buffer, so the intermediate values can differ, but they always increase and the last one equals the bytes written.

The call before the first read is deliberate. It gives the total before any data arrives, and it means that an empty body still produces one report, (0, 0) when the declared length is zero. If the server declares no length, ContentLength is -1 and I pass that value through, so the same 2500 bytes give (0, -1) up to (2500, -1). Callers must check for a positive total before dividing, and the parameter description says that the total can be -1.

The callback runs synchronously on the thread that called the download, once per piece, so a slow handler slows the transfer and a user interface may want to skip some reports. The last report comes before the file stream is closed and before the file reaches its target, so only the return value says that the download succeeded. An exception from the callback counts as a failed download, and it skips the Close calls after the copy just as a failing read does today. Callbacks should therefore not throw, and I do not offer throwing as a way to cancel.

A test can serve a body of known size from a local listener and compare the saved bytes with the source, with and without a callback, for both methods. It should pin down the first report of zero, strictly increasing counts and a final count equal to the file length, without fixing the intermediate values. Two further cases matter: an empty body, which gives exactly one report, and a chunked response, where every total is -1.

@@ -213,8 +213,12 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public static string LoadFile(string url, string path)
+        /// <param name="progress">
+        /// Optional; receives the bytes received so far and the total, which is -1 if unknown.
+        /// It should not throw: an exception makes the download fail.
+        /// </param>
+        /// <returns></returns>
+        public static string LoadFile(string url, string path, Action<long, long> progress = null)
         {
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
@@ -237,15 +241,7 @@
                 HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(url) as HttpWebRequest;
                 HttpWebResponse hwp = (HttpWebResponse)hwr.GetResponse() as HttpWebResponse;
                 Stream st = hwp.GetResponseStream();
-                byte[] btArry = new byte[1024];
-                // Read returns 0 only at the end of the stream, which ends the loop; each pass
-                // writes just the bytes actually read.
-                int contantSize = st.Read(btArry, 0, btArry.Length);
-                while (contantSize > 0)
-                {
-                    fs.Write(btArry, 0, contantSize);
-                    contantSize = st.Read(btArry, 0, btArry.Length);
-                }
+                CopyStream(st, fs, hwp.ContentLength, progress);
                 fs.Close();
                 st.Close();
                 // The download is copied over any existing file, and then the temp file is
@@ -264,8 +260,12 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public static bool HttpDownload(string url, string path)
+        /// <param name="progress">
+        /// Optional; receives the bytes received so far and the total, which is -1 if unknown.
+        /// It should not throw: an exception makes the download fail.
+        /// </param>
+        /// <returns></returns>
+        public static bool HttpDownload(string url, string path, Action<long, long> progress = null)
         {
             // The temp file goes in a "temp" folder next to the target, e.g. path "C:\d\a.zip"
             // uses "C:\d\temp\a.zip.temp". CreateDirectory does nothing if the folder already
@@ -283,13 +283,7 @@
                 HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(url) as HttpWebRequest;
                 HttpWebResponse hwp = (HttpWebResponse)hwr.GetResponse() as HttpWebResponse;
                 Stream st = hwp.GetResponseStream();
-                byte[] btArry = new byte[1024];
-                int contentSize = st.Read(btArry, 0, btArry.Length);
-                while (contentSize > 0)
-                {
-                    fs.Write(btArry, 0, contentSize);
-                    contentSize = st.Read(btArry, 0, btArry.Length);
-                }
+                CopyStream(st, fs, hwp.ContentLength, progress);
                 fs.Close();
                 st.Close();
                 // The temp file is left in the temp folder after the copy; the next download of
@@ -300,6 +294,28 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Copies st to fs in 1 KB chunks and reports the progress if a callback is given.
+        /// </summary>
+        private static void CopyStream(Stream st, Stream fs, long total, Action<long, long> progress)
+        {
+            long received = 0;
+            // The first report comes before any data, so an empty body is reported once too.
+            if (progress != null)
+                progress(received, total);
+            byte[] btArry = new byte[1024];
+            // Read returns 0 only at the end of the stream, which ends the loop; each pass
+            // writes just the bytes actually read.
+            int contentSize = st.Read(btArry, 0, btArry.Length);
+            while (contentSize > 0)
+            {
+                fs.Write(btArry, 0, contentSize);
+                received += contentSize;
+                if (progress != null)
+                    progress(received, total);
+                contentSize = st.Read(btArry, 0, btArry.Length);
             }
         }
         /// <summary>
